Resetting a fall pipe, by restarting the level or rewinding to a checkpoint, leaves the world half broken. After a pipe has given way, a reset shows the intact pipe again, but the floor and render data that the fall hid stay hidden. If the reset lands while the fall is pending or its animation is playing, the player can stay frozen, paused or invisible, and the fall animation can still finish afterwards and move the player to the lower floor. A reset should put everything the fall touched back in line with the restored broken or intact state, and hand the player back.

Today a fall runs in two phases. When the player enters the trigger, Activate starts m_FallTimer at 0, shows the question icon, pauses the player's tk2dAnimatedSprite and disables its moving ability. Once Update has counted past one second, it resumes the sprite and calls Fall. Fall hides the pipe's renderer, shows m_BrokenVersion, hides the player's renderer, deactivates m_FloorToHide and m_RenderDataToHide, plays m_FallAnimation and sets OnFallFinished as its completion delegate. OnFallFinished then moves the player to m_FloorToGo and gives back movement.

The two reset paths only handle part of what Fall changed. ResetToInitialState sets m_Broken to false, re-enables the pipe renderer, hides the broken version and the icon, and sets m_FallTimer to -1. ResetToPreviousState does the same according to the saved m_Broken. Neither touches m_FloorToHide or m_RenderDataToHide. After a completed fall followed by a level restart, the pipe is drawn whole, but the floor under it and the extra render data are still inactive. The intact pipe then sits over a missing floor. The state is inconsistent from the moment the player comes back.

The second gap is a reset that arrives mid-fall. If it comes during the one-second wait, setting m_FallTimer to -1 does stop Update from calling Fall. But the player's sprite stays paused and DisableMovingAbility is never undone, because only Update and OnFallFinished restore those. If it comes while the animation plays, nothing stops the animation at all. The player's renderer stays off, m_FallAnimation stays active, and when the clip completes, OnFallFinished still fires. It then relocates the player to m_FloorToGo and hides the animation, after the reset has already put things back.

There are two concerns here, so I want two private helpers. The first applies the visuals for a given broken flag. The second aborts whatever part of a fall is in flight. Fall, ResetToInitialState and ResetToPreviousState all use the visuals helper. Both resets call the abort helper. That way the list of objects a fall changes lives in one place, and a reset cannot forget one of them again.

The visuals helper, ApplyBrokenVisuals, sets the pipe renderer to the opposite of the flag and m_BrokenVersion's renderer to the flag when a broken version exists. It also sets m_FloorToHide and m_RenderDataToHide active to the opposite of the flag. For the two renderers this matches the present ResetToPreviousState exactly, whose last branch sets renderer.enabled from m_Broken even when there is no broken version. The comment explaining that behaviour moves into the helper with it. For Fall, passing true reproduces the current sequence: pipe hidden, broken version shown, floor and render data deactivated.

I could store the floor and render-data visibility as extra fields in State instead. That buys nothing, though. Fall hides them in the same call that sets m_Broken to true, and nothing else in the class shows them again, so their visibility is always the inverse of m_Broken. Deriving them from the flag keeps State unchanged, which matters because the DynamicSave object holds onto these state objects. It also means a pipe saved as broken comes back with its floor hidden, and one saved intact comes back with its floor shown.

Fall dereferences m_FloorToHide and m_RenderDataToHide without checks today. In the helper I guard both with null checks, as the file already does for m_BrokenVersion. The reason is that the helper now also runs on every reset, and a pipe set up without those references should not throw on a level restart when it never fell. For a correctly configured pipe the result of Fall is the same.

To abort an in-flight fall, I need to know whether the animation phase is running. m_FallTimer only covers the waiting phase, because Update sets it back to -1 right after calling Fall. So I add a private m_Falling flag. Fall sets it to true when the animation starts. OnFallFinished clears it first thing. The new CancelFall reads both.

CancelFall returns at once when m_FallTimer is negative and m_Falling is false, so a reset on an untouched pipe does nothing extra. If the timer is running, it resumes the player's sprite, undoing the Pause from Activate just as Update does before Fall. If the animation is running, it clears animationCompleteDelegate so OnFallFinished can no longer fire, deactivates m_FallAnimation and re-enables the player's renderer. In both cases it sets m_FallTimer to -1, calls EnableMovingAbility and posts "OnEnableInventory", the same notification OnFallFinished sends. The resets still call OnEnableInteractions themselves, as they do now. m_Player is always set when either phase is active, because OnEnter assigns it before Activate starts the timer.

I deliberately do not call EndCrawl or ChangeFloor in CancelFall. A reset does not complete the fall; it undoes it. Where the player ends up is probably decided by the dynamic save, since SaveState receives a player and camera position. Still to check: is the player parented under m_FloorToHide? If so, rewinding to a broken previous state during an animation would leave the player under a deactivated floor. That depends on how the save system repositions the player.

In ResetToInitialState, CancelFall replaces the bare m_FallTimer reset and its comment, since it covers that case and more. In ResetToPreviousState, I call CancelFall after reading m_PreviousState. That way the existing requirement, an earlier SaveState, fails the same way as today. The duplicated renderer logic there collapses into one call to ApplyBrokenVisuals(m_Broken). The icon, m_IsActive and OnEnableInteractions lines stay as they are.

Take a concrete case: a reset at m_FallTimer = 0.4. Today the timer goes to -1, the player's sprite stays paused and the player cannot move. With the new lines, the sprite is resumed, movement is enabled and the inventory notification is posted. Second case: a level restart after a completed fall. Today m_FloorToHide and m_RenderDataToHide remain inactive beside a whole pipe. With the new lines, both are active again, the pipe renderer is on and the broken version is off.

A test should drive a fall to completion, call ResetToInitialState and check that m_FloorToHide's game object and m_RenderDataToHide are active again. Another should start a fall, reset while the animation is active, and check three things: m_FallAnimation is inactive, the player's renderer is enabled, and the player does not end up reparented under m_FloorToGo. A third should save while broken, call ResetToPreviousState and check that the floor stays hidden. It should also cover m_BrokenVersion set to null, where the pipe renderer alone must be off.

@@ -24,6 +24,10 @@
     private BaseIcon m_QuestionIcon = null;
     private MovingObject m_Player = null;
     private bool m_Broken = false;
+    /// <summary>
+    /// True while the fall animation plays, between Fall and OnFallFinished.
+    /// </summary>
+    private bool m_Falling = false;
 
     public override void Start()
     {
@@ -122,24 +126,21 @@
     private void Fall()
     {
         m_QuestionIcon.gameObject.SetActive(false);
-        renderer.enabled = false;
-        if (m_BrokenVersion != null)
-        {
-            m_BrokenVersion.renderer.enabled = true;
-        }
+        ApplyBrokenVisuals(true);
         m_Player.renderer.enabled = false;
-        m_FloorToHide.gameObject.SetActive(false);
-        m_RenderDataToHide.SetActive(false);
 
         m_FallAnimation.gameObject.SetActive(true);
         m_FallAnimation.Play();
-        // When the clip completes, OnFallFinished relocates the player.
+        // When the clip completes, OnFallFinished relocates the player, unless CancelFall
+        // clears the delegate first.
         m_FallAnimation.animationCompleteDelegate = OnFallFinished;
+        m_Falling = true;
         m_Broken = true;
     }
 
     private void OnFallFinished(tk2dAnimatedSprite sprite, int clipId)
     {
+        m_Falling = false;
         m_FallAnimation.gameObject.SetActive(false);
         
         // Without m_FloorToGo the player stays hidden and m_IsActive stays true, yet interactions
@@ -170,6 +171,58 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
     }
 
+    /// <summary>
+    /// Shows the pipe as broken or intact, together with everything the fall hides.
+    /// </summary>
+    private void ApplyBrokenVisuals(bool broken)
+    {
+        // Applied even without a broken version, so a broken pipe with no broken version is simply
+        // hidden.
+        renderer.enabled = !broken;
+        if (m_BrokenVersion != null)
+        {
+            m_BrokenVersion.renderer.enabled = broken;
+        }
+        if (m_FloorToHide != null)
+        {
+            m_FloorToHide.gameObject.SetActive(!broken);
+        }
+        if (m_RenderDataToHide != null)
+        {
+            m_RenderDataToHide.SetActive(!broken);
+        }
+    }
+
+    /// <summary>
+    /// Aborts a pending fall or a playing fall animation and gives the player back.
+    /// Does nothing when no fall is under way.
+    /// </summary>
+    private void CancelFall()
+    {
+        bool fallPending = m_FallTimer >= 0.0f;
+        if (!fallPending && !m_Falling)
+        {
+            return;
+        }
+        m_FallTimer = -1.0f;
+        if (fallPending)
+        {
+            // Undoes the Pause from Activate, as Update does before Fall.
+            tk2dAnimatedSprite persoSprite = m_Player.GetComponent<tk2dAnimatedSprite>();
+            persoSprite.Resume();
+        }
+        if (m_Falling)
+        {
+            // OnFallFinished must not relocate the player after the reset.
+            m_FallAnimation.animationCompleteDelegate = null;
+            m_FallAnimation.gameObject.SetActive(false);
+            m_Player.renderer.enabled = true;
+            m_Falling = false;
+        }
+        m_Player.EnableMovingAbility();
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
+    }
+
     class State
     {
         public bool m_Broken;
@@ -193,15 +246,10 @@
 
     public void ResetToInitialState()
     {
+        CancelFall();
         m_Broken = false;
-        renderer.enabled = true;
-        if (m_BrokenVersion != null)
-        {
-            m_BrokenVersion.renderer.enabled = false;
-        }
+        ApplyBrokenVisuals(false);
         m_QuestionIcon.gameObject.SetActive(false);
-        // Cancels a pending fall so Update does not fire after the reset.
-        m_FallTimer = -1.0f;
         m_IsActive = false;
         OnEnableInteractions();
     }
@@ -210,27 +258,9 @@
     {
         // Requires an earlier SaveState; m_PreviousState is null until then.
         m_Broken = m_PreviousState.m_Broken;
-        if (m_BrokenVersion != null && m_Broken)
-        {
-            renderer.enabled = false;
-            m_BrokenVersion.renderer.enabled = true;
-        }
-        else if (m_BrokenVersion != null)
-        {
-            renderer.enabled = true;
-            m_BrokenVersion.renderer.enabled = false;
-        }
-        m_FallTimer = -1.0f;
-        // Applied even without a broken version, so a broken pipe with no broken version is simply
-        // hidden.
-        if (m_Broken)
-        {
-            renderer.enabled = false;
-        }
-        else
-        {
-            renderer.enabled = true;
-        }
+        CancelFall();
+        // The floor and render data hidden by the fall follow the restored broken flag.
+        ApplyBrokenVisuals(m_Broken);
         m_QuestionIcon.gameObject.SetActive(false);
         m_IsActive = false;
         OnEnableInteractions();
